The batch posting dialog opens under the same title whether it was given one key or fifty, so the operator can press OK without noticing a wrong selection. The title should say how many records the dialog was opened for, in correct singular or plural.

The constructor receives the keys, keeps them in myList_Flcr_Pkey and runs the two initialisation steps, but nothing there turns the size of that list into something the operator can read. The form already holds the number, and OK acts on the whole batch at once, so a selection that is too large or too small is best noticed before that button is pressed.

I put the count in the title bar. A confirmation question inside Salvar would also show it, but it would add a click to every posting, and I would first have to check that Validar does not already ask something similar. A label on the form would compete for space with the hosted control, which is added to the form's Controls and probably expects the area for itself. The title needs no layout work and stays in view while the dialog is open.

The order matters. The caption is presumably set by InitializeComponent, and the form setup in Inicializar_Componentes may touch it too, so I extend the text only after both have run. I append to whatever this.Text holds instead of repeating the caption, so its wording stays in one place. With a list of one key the title today has no count; afterwards it ends in " - 1 registro". With five keys it ends in " - 5 registros". I count entries exactly as received, so a repeated key counts twice.

A null or empty list leaves the title as it is, so the new step cannot itself fail on such input. The one caller I know of passes a list in a using statement and needs no change, since the constructor signature is the same. A test should pin down the title for zero, one and several keys. Any code that finds this window by its exact title would notice the difference, which still has to be checked.

@@ -24,6 +24,8 @@
             this.myList_Flcr_Pkey = listFlcr_pkey;
             InitializeComponent();
             Inicializar_Componentes();
+            // Runs last because it extends the title that the steps above leave on the form.
+            Exibir_Quantidade_No_Titulo();
         }
 
         private void Inicializar_Componentes()
@@ -36,6 +38,21 @@
             // The control is added after InitializeComponent has set the form size, and it fills
             // the whole form.
             this.Controls.Add(myUscOP_Apontamentos_Rota_Geral_Apont_Lote);
+        }
+
+        private void Exibir_Quantidade_No_Titulo()
+        {
+            // Without keys there is nothing to count, so the title keeps its plain text.
+            if (this.myList_Flcr_Pkey == null || this.myList_Flcr_Pkey.Count == 0)
+            {
+                return;
+            }
+
+            int intQuantidade = this.myList_Flcr_Pkey.Count;
+            string strRotulo = intQuantidade == 1 ? "registro" : "registros";
+
+            // The operator sees the size of the batch before confirming with OK.
+            this.Text = string.Format("{0} - {1} {2}", this.Text, intQuantidade, strRotulo);
         }
 
         private void Salvar()
